The end-screen checks in the glue gun tests are one-sided. Each test asserts only that the expected screen ends up active. None of them checks that the other screen stays hidden, or that the screen did not appear earlier than it should. A manager that shows the lose screen on the first miss, shows both screens, or wins after a single hit would still pass. The Flat setup also promises that letting the bear fall loses, yet no test hits only the gorilla and lets the fall run. The tests should pin the timing and exclusivity of the end screens, and cover each animal on its own.

The file drives two managers through the same scene. The flat tests (GunMovesAlongXAndHittingBothAnimalsWins and MissesFlyTheBulletLastChanceAreasAreSafeAndAFallenAnimalLoses) and the depth tests (DepthShotsHitAnimalsAtTheirOwnDepthAndWin and DepthShotsMissOtherDepthsSplashTheSurroundingsAndGrownAnimalsLose) each end with a single Assert.True on either win.activeSelf or lose.activeSelf. Both screens start inactive, since Animals creates them with active: false. The assertions only ever look at one of them, and only at the very end.

That is the weakness. Take the miss test. It shoots at 0.45 and -0.8, runs 0.5 seconds, checks the bullet is gone, runs 60 more seconds and asserts lose.activeSelf. If the manager showed the lose screen immediately on the first miss, every assertion in that test would still hold. The final check cannot tell "lost because the bear fell" apart from "lost because a shot missed". The Flat comment says the opposite is wanted: a hit must stop the fall, and letting the fall run must lose. Misses belong to the last-chance areas the test name calls safe.

The depth lose test has the same gap in sharper form. Its comment states that setting the bear's scale to one is what makes the manager show the lose screen. The test sets the scale, runs a frame and checks lose. It never checks that lose was still hidden just before. So the causal claim in the comment is not pinned. A manager that loses as soon as the shot misses the bear, or as soon as the splash lands, passes equally well.

The win side is weak too. In the flat win test, the bear is hit and the gorilla is hit almost at once. Then the test runs 1.1 seconds and checks win. A manager that wins after the first hit, without waiting for the second animal, is not caught. Nothing in either win test checks that lose stayed hidden while win came up, either.

I am not going to loosen anything. Every existing assertion stays in place. What I want is for each end-screen moment to be bracketed: the screen is hidden right before its trigger, visible right after, and the opposite screen is hidden at the end.

In the flat win test, I capture the bear's y right after the bear hit and then run 1.1 seconds before the gorilla shot. That is the same delay the test already allows for the win screen. After it, I assert that the bear has not moved and that win is still hidden. With the present lines, a manager that wins on one hit passes. With the new lines, win.activeSelf is already true at that point and the test fails. The existing later check that the bear's y equals the captured y still holds, because y is still taken right after the hit, now just before the extra wait. At the end I add Assert.False(lose.activeSelf) next to the win check. The extra wait also means the gorilla shot no longer overlaps the bullet from the bear shot. That does not weaken anything, since the bullet is only the visual of the shot.

In the miss test, after the 0.5-second run where the bullet is checked gone, I assert that lose is still hidden. That pins that two misses alone do not lose. After the 60-second run, I keep the lose assertion and add that win stayed hidden. As an example, suppose a manager raises lose on any miss. At the 0.5-second mark, lose.activeSelf is true today and the test passes. Under the new lines, the added Assert.False fails there.

The Flat comment's promise about a partial hit has no case today, so I add one. It builds the same scene as the win test, with the bear at (0.6, 0.3) and the gorilla at (-0.5, 0.3), and shoots only at -0.5. The gorilla must show P20_gorilla_hit and Glue2 must be active, while Glue1 stays inactive and the bear keeps "walk". Then I capture the bear's y and run 1.1 seconds. The bear's y must have dropped below that value, because the iTween from Flat is still moving it toward -1. Win must still be hidden. After 60 more seconds, lose must be active and win hidden. The strict less-than on y is safe whatever easing the tween uses: the tween runs over 60 seconds toward -1 from 0.3, so any progress at all over 1.1 seconds lowers y. This case is what ties "a hit on the wrong animal does not save the bear" to the lose screen.

For the depth win test, I add Assert.False(win.activeSelf) right after the bear hit has been checked, before the gorilla shot. I add Assert.False(lose.activeSelf) at the end. I deliberately do not insert an extra wait here the way I do in the flat test. The depth manager probably changes the animals' scale over time, since the lose test's name speaks of grown animals. A longer pause could move the gorilla out of the depth that the 0.8 shot relies on. So the single-hit check here is immediate. It is weaker than the flat one, but it is safe.

For the depth lose test, the important addition is Assert.False(lose.activeSelf) after the splash has faded, which happens after Host.Run(5.5f) and the Assert.Empty on the parent's renderers, and before the bear's scale is set to one. That makes the existing comment true as a tested fact: the miss, the splash at y 1 and its removal have not lost the game, and the scale change does. After the final lose check, I also assert that win is hidden.

The lose test's name says grown animals lose, plural, but only the bear is ever grown. I add a short depth case that reuses Deep with the bear at y 1.0 and the splash collider at 5, the same arguments as the win test. It runs a frame and checks that lose is hidden and the bear still walks. Then it sets the gorilla's scale to one, runs a frame, and expects lose shown and win hidden. Whether the manager treats a full-scale gorilla like a full-scale bear still has to be checked against GAMEMANAGER_6V2, but the test name already states that as intended behaviour. No shot is fired in this case, so nothing else can be the trigger.

I also extend the header comment. It says how the scenes are built, and the new rule that every end-screen check is paired with its opposite belongs there, so the next test written follows it.

Nothing outside the test bodies changes. The Animals, Flat, Deep and Shoot helpers keep their signatures and behaviour. The new cases only call Flat, Deep, Shoot, Host.Run, Host.Frame and the same component lookups the file already uses, so no new import is needed.

The edge I am most careful about is timing in the flat win test. The first Shoot(2f) parks the gun at 1. The bear shot at 0.6 and the gorilla shot at -0.5 each drag from the gun's current x, so a wait between them leaves the gun where the bear shot put it. Shoot reads gun.transform.position.x for the drag start, so the gorilla shot still starts from the right place. The 1.1-second pause matches the window the test already grants the manager to raise win, so a manager that honestly waits for both hits before winning is unaffected.

@@ -3,7 +3,9 @@
  * the animals' scales as depth. Animals builds the shared scene: camera, hidden end screens, hit
  * atlas, two walking animals with colliders, the gun at y -0.8 and the tagged manager. Flat and
  * Deep then add the manager with their own objects. Shoot drags the gun sideways and taps below
- * the target, so each shot passes through the manager's input.
+ * the target, so each shot passes through the manager's input. Every end-screen check is paired
+ * with one on the other screen, and the screen is checked hidden just before its trigger, so a
+ * manager that ends the game early or shows both screens fails.
  */
 using UnityEngine;
 using Xunit;
@@ -64,12 +66,17 @@
 		Assert.Equal(bear.GetComponent<UISprite>().depth + 1, m.Glue1.GetComponent<UISprite>().depth);
 		Assert.True(m.Glue1.activeSelf);
 		float y = bear.transform.position.y;
+		// One hit alone must neither win nor let the bear keep falling.
+		Host.Run(1.1f);
+		Assert.Equal(y, bear.transform.position.y);
+		Assert.False(win.activeSelf);
 		Shoot(-0.5f);
 		Assert.Equal("P20_gorilla_hit", gorilla.GetComponent<UISprite>().spriteName);
 		Assert.True(m.Glue2.activeSelf);
 		Host.Run(1.1f);
 		Assert.Equal(y, bear.transform.position.y);
 		Assert.True(win.activeSelf);
+		Assert.False(lose.activeSelf);
 	}
 
 	[Fact]
@@ -85,8 +92,29 @@
 		Assert.Equal("walk", gorilla.GetComponent<UISprite>().spriteName);
 		Host.Run(0.5f);
 		Assert.False(m.GlueBullet.activeSelf);
+		// Misses alone must not lose; only the fall does.
+		Assert.False(lose.activeSelf);
 		Host.Run(60f);
 		Assert.True(lose.activeSelf);
+		Assert.False(win.activeSelf);
+	}
+
+	[Fact]
+	public void HittingOnlyTheGorillaLeavesTheBearFallingAndLoses()
+	{
+		GAMEMANAGER_6 m = Flat(0.6f, 0.3f, -0.5f, 0.3f);
+		Shoot(-0.5f);
+		Assert.Equal("P20_gorilla_hit", gorilla.GetComponent<UISprite>().spriteName);
+		Assert.True(m.Glue2.activeSelf);
+		Assert.False(m.Glue1.activeSelf);
+		Assert.Equal("walk", bear.GetComponent<UISprite>().spriteName);
+		float y = bear.transform.position.y;
+		Host.Run(1.1f);
+		Assert.True(bear.transform.position.y < y);
+		Assert.False(win.activeSelf);
+		Host.Run(60f);
+		Assert.True(lose.activeSelf);
+		Assert.False(win.activeSelf);
 	}
 
 	GAMEMANAGER_6V2 Deep(float bearY, float splashY, GameObject[] prefab)
@@ -135,12 +163,14 @@
 		Assert.All(m.BearGlue.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(3, r.sortingOrder));
 		Assert.True(Host.Playing("collision"));
 		Assert.False(m.Glue.activeSelf);
+		Assert.False(win.activeSelf);
 		Shoot(0.8f);
 		Host.Run(0.6f);
 		Assert.Equal("P20_gorilla_hit", gorilla.GetComponent<UISprite>().spriteName);
 		Assert.Equal(7, gorilla.GetComponent<UIWidget>().depth);
 		Host.Run(1.1f);
 		Assert.True(win.activeSelf);
+		Assert.False(lose.activeSelf);
 	}
 
 	[Fact]
@@ -162,9 +192,25 @@
 		Assert.InRange(splash.position.x, -100 / 360f, 90 / 360f);
 		Host.Run(5.5f);
 		Assert.Empty(parent[0].GetComponentsInChildren<SpriteRenderer>());
-		// Setting the bear's scale to one is what makes the manager show the lose screen.
+		// The miss and the splash must not lose by themselves; setting the bear's scale to one is
+		// what makes the manager show the lose screen.
+		Assert.False(lose.activeSelf);
 		bear.transform.localScale = Vector3.one;
 		Host.Frame();
 		Assert.True(lose.activeSelf);
+		Assert.False(win.activeSelf);
+	}
+
+	[Fact]
+	public void DepthGorillaGrowingToFullScaleAlsoLoses()
+	{
+		Deep(1.0f, 5f, new GameObject[1]);
+		Host.Frame();
+		Assert.False(lose.activeSelf);
+		Assert.Equal("walk", bear.GetComponent<UISprite>().spriteName);
+		gorilla.transform.localScale = Vector3.one;
+		Host.Frame();
+		Assert.True(lose.activeSelf);
+		Assert.False(win.activeSelf);
 	}
 }
